Fragmentation reports that give a fractional percentage, such as "Percent file fragmentation = 12.5%", currently break volume loading entirely. The value is converted as a whole number, so the decimal point throws, and every volume on the disk comes back as null instead of just that drive losing its figure. We want report values with a decimal part to be accepted and rounded to the nearest whole percent, with halves rounding up. Whole-number reports should read exactly as they do today. Text that is not a number at all should still fail as it does now.

When a drive's report is not due, loadVolumeinfo reads it line by line. It keeps the text after "=" on the last line that contains "Percent file fragmentation" and strips the percent sign. The result goes straight into Convert.ToInt32. That accepts surrounding spaces and a sign but no decimal separator. A report line ending in "= 12%" gives 12. One ending in "= 12.5%" throws a FormatException. The catch around the whole method turns any exception into a null result, so one fractional figure on one drive wipes out the sizes and labels of every volume on the disk. The existing comment already says exactly this, which makes it a known gap rather than a hidden one.

What I want is a small parsing step in place of the bare Convert.ToInt32 call. It should accept a decimal value and round it to a whole percent. Fragmentation stays an int, so nothing downstream changes type. Whole-number reports must give the same int they give today, and text that is not a number must still throw. Loosening that second case is a separate decision, and quietly turning garbage into 0 would hide a broken report.

I plan a private helper, parseFragmentation, placed next to runDefrag. It first tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so a point works as the decimal separator whatever the machine's culture is. If that fails, it tries the current culture, which covers a report written with a comma separator on a machine whose culture uses one. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators. Because of that, "12,5" on a culture whose decimal separator is a point fails both attempts rather than being read as 125. This needs a using for System.Globalization.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, so 12.5 becomes 13 and 12.4 becomes 12. I thought about matching getFreeSpacePercent, which calls Math.Round without a mode and so rounds halves to even. But "halves go up" is what a reader of a percentage expects. I would rather state the choice explicitly than inherit banker's rounding by accident. The rounding happens before the range check. A value just below int.MaxValue that rounds past it then fails the check instead of overflowing in the cast.

When neither parse succeeds, or the rounded value is outside the int range, the helper falls back to Convert.ToInt32 on the original text. That keeps today's failure exactly: "abc" still throws a FormatException and the whole result is still null. NaN and Infinity may parse as doubles, but they fail both range comparisons and reach the same fallback, which throws for them too. Integers such as " 12" parse through the first TryParse, round to themselves, and come back as 12, as before. The "0" default used when no matching line exists still gives 0.

Two examples. The line "Percent file fragmentation = 12%" yields the text " 12". Today it gives 12, and with the helper it still gives 12. The line "Percent file fragmentation = 12.5%" yields " 12.5". Today that throws and loadVolumeinfo returns null for all volumes. With the helper it gives 13 and the other volumes load normally.

Nothing else in the loop moves. The bRunDefrag false branch still stores 888, and the path where the report is due still calls runDefrag. The doc comment on loadVolumeinfo says any per-volume failure nulls the whole result, and that remains true for non-numeric text. The inline comment next to the conversion is now false about decimals, so I rewrite it. I also add a sentence to the header comment saying fractional figures are rounded. Callers that pass true, as the drive list probably does, only see fewer null results. Tests that pass false are unaffected.

A test should write a report into the folder from getHPDOMPath with a fresh timestamp, so isDefragNeeded returns false. It should then check that " 12.5" gives 13, " 12.4" gives 12 and " 12" gives 12, and that a non-numeric value still makes loadVolumeinfo return null. Because the helper is private, testing it on its own would need reflection. Driving it through a real report file is probably the more honest check, though it depends on the machine having a drive to match.

@@ -4,11 +4,13 @@
  * stores the partition DeviceIDs and their count. loadVolumeinfo then walks those IDs, so it must
  * be called on an instance whose constructor succeeded. Fragmentation comes from per-drive report
  * files in the folder returned by csSettings.getHPDOMPath, which csSettings.isDefragNeeded also
- * checks for age.
+ * checks for age. A fractional percentage in a report is rounded to the nearest whole percent,
+ * halves going up.
  */
 namespace HPSF_Resource
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Management;
     using Microsoft.Win32;
@@ -155,9 +157,9 @@
                                     }
                                 }
                             }
-                            // Convert.ToInt32 accepts spaces around the number but not a decimal
-                            // point, so " 12.5" would throw and null the whole result.
-                            volumes[j].Fragmentation = Convert.ToInt32(fragmentation);
+                            // Fractional values are rounded to a whole percent, so " 12.5" gives
+                            // 13; text that is no number still throws and nulls the whole result.
+                            volumes[j].Fragmentation = this.parseFragmentation(fragmentation);
                         }
                     }
                     else
@@ -182,6 +184,27 @@
         private int runDefrag(string strDrive)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the text after "=" in a report line into a whole percent. A decimal point, or the
+        /// current culture's decimal separator, is accepted and the value is rounded half away
+        /// from zero, so " 12.5" gives 13, " 12.4" gives 12 and " 12" gives 12. Text that is not a
+        /// number, or a value outside the int range, still throws from Convert.ToInt32.
+        /// </summary>
+        private int parseFragmentation(string strFragmentation)
+        {
+            double value;
+            if (double.TryParse(strFragmentation, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(strFragmentation, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                double rounded = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                {
+                    return (int)rounded;
+                }
+            }
+            return Convert.ToInt32(strFragmentation);
         }
         
         /// <summary>
